The defence tests leave several rules of the mode unchecked. Only the North defence point is ever shown to be chosen, so a stage that always comes from the North would pass. A burst that lands exactly on an entry's count is untested. Killing every minion is never shown to leave the defence running while the boss lives. Neither a win nor a loss is checked to stop later stages from arriving once the countdown runs out. Cover these cases, and read the stage table through one shared helper rather than inline reflection.

The suite starts the Meadow of Wind swarm field fresh for every test. It drives time with `Seconds` and `Play.Frames` and judges the outcome through the Result window's panels. The first test puts the player at (0, 0, 30). After a five-second countdown it checks that stage 0 arrives, that stage 1 follows thirty seconds later, and that every monster's `startPosition` is (0, 0, 40). That only proves a stage can come from the North. A defence that ignores the player and always spawns North satisfies it just as well. The class comment names a South point at (0, 0, -40), and nothing ever touches it.

The remedy is a mirror of that test. The player stands at (0, 0, -30), and every monster of stages 0 and 1 must start at (0, 0, -40). The first test's comment gives the reasoning for (0, 0, 30): every spot 30 units round the player lies nearer North. The mirrored position gives the same guarantee for South, so the new test can carry the mirrored comment. I also keep the check that all monsters target `Field.Player`. A spawn from the other side should still go straight for the player. I considered a Theory over both sides, but the North case is already pinned in detail by the first test, so a separate South fact is clearer.

The burst test reaches into `GameInfo` by reflection for the private `DInfo` field inline. A second burst case needs the same table, so the lookup moves into a small static helper next to `Seconds`, and both tests call it. The reflection expression stays exactly as it is, so it reads the same field with the same binding flags. Only where it is written changes.

The existing burst case uses bursts of three on stage 0's wolves, entry 1 of `StageInfos`. Its comment gives the sequence 1, 4, 7, 10: the entry overshoots its count of eight and stops on the burst that reaches it. What it does not show is the exact landing. With `BurstCount` set to 7, the first wolf plus one burst makes exactly 8. A wrong comparison, say one that waits for the count to be exceeded rather than reached, would send another burst and give 15. So I add a case that expects 8 after the same 29 seconds, and `defenseStage` still at 1 so stage 1 has not started. While here, the three-at-a-time case also asserts that the other entries of stage 0 are untouched. Six Lizard Warriors and one Kobold or Goblin are what the first test expects for stage 0 at that point, and changing one entry's burst size should not disturb the others.

The defeat test spawns a hundred Kobolds, kills one, adds one back to sit at a hundred, and then adds the hundred-and-first. At that point it checks the Defeat panel and the absence of Victory. It never asks whether the defence is actually over. The victory test asserts `IsDefensEnd` after the boss dies, and a loss should end the defence just as surely. So the defeat test gains the same assertion.

Ending the defence should also stop the stage clock. Both outcome tests run at frame zero or one, well inside the five-second countdown. If the timer kept going after the result, stage 0 would appear with a Giant Wolf and a Lizard Warrior at once, as the first test shows happening at 5.1 seconds. So in both tests I note `defenseStage` right after the result and run ten seconds, 600 frames, which is far past the countdown. Then I check that `defenseStage` is unchanged and that no Giant Wolf or Lizard Warrior is alive.

I count those two types, not the total monster count, for two reasons. Monsters killed in the test may deactivate during that time, which changes `Monsters().Count` for reasons unrelated to stages. And Kobolds and Goblins are already present, so their counts say nothing about new spawns. Wolves and Lizard Warriors are absent in both tests until a stage spawns them, so any nonzero count means a stage slipped through.

The victory test kills the Kobold and checks that no Result window appears, then kills the boss. That shows a minion's death alone does not win. It does not show what happens when every minion is gone and only the boss remains. A win condition such as "no monsters of the defence left except the boss" would be a plausible mistake, and nothing would catch it.

A new test spawns a Kobold, a Goblin and a Lizard Knight, kills both minions, and then checks three things. There is no Result window. `IsDefensEnd` is still false. After another frame the boss still has `Field.Player` as its `targetPawn`, the same frame-based check the victory test makes of the Goblin. Then it runs `Seconds(5.1f)` and expects `defenseStage` to be 1, so the countdown still delivers stage 0 while the boss lives. The frames before that add a little time, but 5.1 seconds plus two frames still lands inside stage 0's thirty-second window. That stays consistent with the first test's timing.

A concrete example of what the additions pin down: under the present assertions, a defence that keeps its stage timer running after a loss passes the defeat test. At ten seconds past the result it would have `defenseStage` at 1 and one wolf and one lizard alive. The new checks expect the recorded stage, presumably 0, and zero of each, so that defence fails. For the exact-landing burst, a correct defence gives 8 wolves at 29 seconds past stage start. An off-by-one that sends one more burst gives 15, and the new case tells them apart.

None of the existing assertions are loosened. The defeat and victory tests keep every check they had and only gain lines after their last assertion. The burst test's expected ten wolves stays. The new South test reuses only members the file already calls: `Field.Player.transform.position`, `startPosition`, `targetPawn`, `defenseStage`, `Seconds` and `Monsters`. The burst helper returns `GameData.DefenseInfo`, the same type the test already casts to, so no new import is needed.

One edge deserves care. After the boss dies, the victory test advances one frame and checks the Goblin is idle, and I append the ten-second run after that. Those earlier checks still happen at exactly the frame they do today, so the existing assertions are judged on the same state.

The defeat test's added ten seconds run with a hundred Kobolds alive near the player. Whatever they do to the player, they do not spawn wolves or lizards, so the counts remain a fair measure of stages.

@@ -34,6 +34,11 @@
     static void Seconds(float seconds)
     {
         Play.Frames((int)(seconds * 60));
+    }
+
+    static GameData.DefenseInfo Stages()
+    {
+        return (GameData.DefenseInfo)typeof(GameInfo).GetField("DInfo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Field.Info);
     }
 
     static bool Shown(string panel)
@@ -75,15 +80,46 @@
     }
 
     [Fact]
+    public void AStageComesFromTheSouthWhenThePlayerStandsNearerIt()
+    {
+        // Every spot 30 units round the player here lies nearer South than North.
+        Field.Player.transform.position = new Vector3(0, 0, -30);
+
+        Seconds(5.1f);
+        Assert.Equal(1, Field.Info.defenseStage);
+        Assert.Equal(3, Monsters().Count);
+        Assert.All(Monsters(), m => Assert.Equal(new Vector3(0, 0, -40), m.startPosition));
+
+        Seconds(30);
+        Assert.Equal(2, Field.Info.defenseStage);
+        Assert.All(Monsters(), m => Assert.Equal(new Vector3(0, 0, -40), m.startPosition));
+        Assert.All(Monsters(), m => Assert.Equal(Field.Player, m.targetPawn));
+    }
+
+    [Fact]
     public void AnEntryInBurstsStopsWithTheBurstThatReachesItsCount()
     {
         Seconds(5.1f);
         // Stage 0's eight Giant Wolves come three at a time after the first: 1, 4, 7, 10.
-        GameData.DefenseInfo stage = (GameData.DefenseInfo)typeof(GameInfo).GetField("DInfo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Field.Info);
+        GameData.DefenseInfo stage = Stages();
         stage.StageInfos[1].BurstCount = 3;
         Seconds(29);
         Assert.Equal(1, Field.Info.defenseStage);
         Assert.Equal(10, Count(PawnType.GiantWolf));
+        // The other entries of the stage keep their own pace.
+        Assert.Equal(6, Count(PawnType.LizardWarrior));
+        Assert.Equal(1, Count(PawnType.Kobold) + Count(PawnType.Goblin));
+    }
+
+    [Fact]
+    public void ABurstThatLandsOnTheCountEndsTheEntryThere()
+    {
+        Seconds(5.1f);
+        // With bursts of seven, stage 0's eight Giant Wolves are the first and a single burst.
+        Stages().StageInfos[1].BurstCount = 7;
+        Seconds(29);
+        Assert.Equal(1, Field.Info.defenseStage);
+        Assert.Equal(8, Count(PawnType.GiantWolf));
     }
 
     [Fact]
@@ -100,6 +136,14 @@
         Field.Info.DefenseSpawn(PawnType.Kobold, 1);
         Assert.True(Shown("Defeat"));
         Assert.False(Shown("Victory"));
+        Assert.True(Field.Info.IsDefensEnd);
+
+        // The defence is over: the countdown runs out and no stage comes.
+        int stage = Field.Info.defenseStage;
+        Seconds(10);
+        Assert.Equal(stage, Field.Info.defenseStage);
+        Assert.Equal(0, Count(PawnType.GiantWolf));
+        Assert.Equal(0, Count(PawnType.LizardWarrior));
     }
 
     [Fact]
@@ -121,5 +165,32 @@
         Play.Frames(1);
         Assert.Equal(GameActor.PawnStates.Idle, goblin.CurrState);
         Assert.Null(goblin.targetPawn);
+
+        // The defence is over: the countdown runs out and no stage comes.
+        int stage = Field.Info.defenseStage;
+        Seconds(10);
+        Assert.Equal(stage, Field.Info.defenseStage);
+        Assert.Equal(0, Count(PawnType.GiantWolf));
+        Assert.Equal(0, Count(PawnType.LizardWarrior));
+    }
+
+    [Fact]
+    public void KillingEveryMinionButTheBossDoesNotWinTheDefence()
+    {
+        MonsterPawn kobold = Spawn(PawnType.Kobold);
+        MonsterPawn goblin = Spawn(PawnType.Goblin);
+        MonsterPawn boss = Spawn(PawnType.LizardKnight);
+        Play.Frames(1);
+
+        kobold.Hit(Field.Player, kobold.currHP, 0);
+        goblin.Hit(Field.Player, goblin.currHP, 0);
+        Assert.Null(Play.Window(WindowKey.Result));
+        Assert.False(Field.Info.IsDefensEnd);
+
+        // The defence goes on: the boss still fights, and stage 0 comes after its countdown.
+        Play.Frames(1);
+        Assert.Equal(Field.Player, boss.targetPawn);
+        Seconds(5.1f);
+        Assert.Equal(1, Field.Info.defenseStage);
     }
 }
